When a process definition is saved, every yes/no setting is bound to the BUSINESS_PROCESS insert through its own copy of an eight-line if/else. Each copy spells the placeholder name twice and differs only in a 1 or a 0. With fifteen such settings, the method is hard to read, and a slip in one branch would break saves for only one value of a setting. Please rewrite the flag handling in AddProcessDetails so that the 1/0 rule lives in one place and each setting reads as one statement. Stored values, parameter types and binding order must stay exactly as they are.

AddProcessDetails binds fifteen yes/no values with a full if/else each. The pattern is always the same: test a property such as processData.Transactional, call accessor.AddInParameter with DbType.Int16 and 1 in the first branch, and make the same call with 0 in the second. A sixteenth flag, @HasDocumentContainer, is bound directly as a constant 0. The comment above @Transactional already states the rule, that every boolean is stored as Int16 1 or 0, but no code carries that rule. It is simply repeated.

The repetition has a concrete cost. Each placeholder name appears once per branch, so a flag has two chances to be mistyped, and the two branches can drift apart. If someone misspelled @SupportSkins in the else branch only, processes with skinning would save, and processes without it would probably fail with a missing parameter. An error that depends on the value of the data is easy to miss in review and in a quick manual check.

The second cost is reading. The run from @HasFloatingRoles to @HasDurationEsc takes more than fifty lines to say six simple things. The interesting decisions, such as which process gets @LatestVersion set to 0, look the same as the mechanical ones. Someone who compares the binding code with the column list has to scroll past mostly braces.

I therefore want one small private method that takes the accessor, the command, the placeholder name and a bool, and makes the single AddInParameter call. I call it AddFlagParameter. It needs no instance state, so it can be static. The call sites then name the placeholder once and pass the condition, and the choice between 1 and 0 exists in one expression.

An alternative is to keep direct AddInParameter calls and write a conditional expression at each site, for example processData.CaptureEnabled ? 1 : 0. That would also shorten the code and remove the doubled names. It would still repeat DbType.Int16 and the 1/0 mapping for every flag, though, so the storage rule would remain a convention that each new flag has to copy correctly. A named method makes the rule explicit for the next person who adds a flag column.

Converting the flags to DbType.Boolean is another tempting simplification, and I rule it out. The existing comment says that these values are deliberately stored as Int16 rather than as a bit type, and other queries probably compare the columns with 1 and 0. The new method keeps DbType.Int16. It also passes an int, as the literals 1 and 0 do today, so the accessor receives the same kind of value and I add no cast to short.

@LatestVersion is the one flag that needs thought, because its present form is nested. If the process is being imported, the value is 0 when IsHighestVersion is false and 1 when it is true. If the process is not being imported, the value is always 1. That reduces to a single condition: not imported, or highest version. I write it as !processData.IsBeingImportedFromExtendedProcessDefinitionLanguage || processData.IsHighestVersion.

Two inputs show that the result is the same. For an import where IsHighestVersion is false, the present code enters the outer if and then the inner one, and binds 0. In the new condition both operands are false, so the flag is false and 0 is bound. For an ordinary save where IsHighestVersion happens to be false, the present code goes to the outer else and binds 1. The new condition has a true left operand, so it also binds 1.

The short circuit matters too. Today IsHighestVersion is read only when the import property is true. The || operator keeps that, because the right operand is evaluated only when the left one is false, which is exactly the import case. If the getter does any work, an ordinary save still does not trigger it. The comment above this block, which says that only an import can store a non-latest row, stays correct.

The two collection flags move over without any change of meaning. With three entries in processData.Roles, the present code finds Count > 0 and binds @HasFloatingRoles as 1, and the new call passes the same comparison and binds 1. With an empty collection both bind 0. I keep the comparisons at the call sites, because the new method should know only about a bool and not about where it comes from. A blank line after @HasMilestones keeps the comment about the collections attached to those two calls.

For @HasDocumentContainer I pass a literal false. The value stays 0, and the comment that it is always inserted as 0 stays true. Leaving it as a direct call would work equally well at run time, but then one flag would still bypass the single place that holds the rule. If that column ever gets a real source, only the last argument has to change.

The bindings that write DBNull.Value, such as those for @ValidTo and @SettingsXml next to some of the flags, have a similar if/else shape, but I leave them alone. They use different database types, and they probably differ in what they count as missing. Folding them into a shared method would mean deciding whether those rules ought to be equal, which is a question about behaviour. The flags all follow one rule already, so they can be unified without such a decision.

Binding order does not change, since each call sits where its if/else stood, and no placeholder is renamed. The save path calls AddProcessDetails with just the ProcessData, and that signature is untouched, so callers notice nothing. The new method is private. The summary at the top of the file describes how the insert is bound, so it should mention the flag method alongside the SetParametersFor... helpers.

A test should save one process with every flag on and one with every flag off, read both rows back, and compare each flag column with 1 or 0. HAS_DOCUMENT_CONTAINER should be 0 in both rows. @LatestVersion needs all four combinations of the import property and IsHighestVersion, with 0 expected only for an import that is not the highest version. One process with roles but no milestones, and one the other way round, would catch a swap between those two neighbouring flags.

@@ -3,7 +3,8 @@
  * for skin names and process roles. AddProcessDetails first adjusts the incoming ProcessData: it
  * falls back to a fixed category, refreshes the trigger flags, fills in a missing creation date
  * and rebuilds the design-time XML. It then binds one parameterized INSERT into BUSINESS_PROCESS,
- * leaving groups of columns to the SetParametersFor... helpers. AddProcessTriggers writes one
+ * writing the 1/0 flag columns through AddFlagParameter and leaving other groups of columns to
+ * the SetParametersFor... helpers. AddProcessTriggers writes one
  * BP_ESCALATIONS row per trigger under the same process id and version. DoesSkinNameExists and
  * IsValidRoleIDorRoleName only read, and UpdateLatestVersionSkinSettings clears the lock on the
  * newest skin version. Each method builds its own DatabaseAccessor on MainDBConnectionString and
@@ -199,37 +200,16 @@
 
                 // Every boolean in this method is stored as Int16 1 or 0 rather than as a bit
                 // type.
-                if (processData.Transactional)
-                {
-                    accessor.AddInParameter(command, "@Transactional", DbType.Int16, 1);
-                }
-                else
-                {
-                    accessor.AddInParameter(command, "@Transactional", DbType.Int16, 0);
-                }
+                AddFlagParameter(accessor, command, "@Transactional", processData.Transactional);
 
                 accessor.AddInParameter(command, "@AllocAlgorithm", DbType.Int16, processData.AllocationAlgorithm);
 
                 // RecordHistory is written to ARCHIVE_FINISHED_JOBS through the @RecordHistory
                 // placeholder.
-                if (processData.RecordHistory)
-                {
-                    accessor.AddInParameter(command, "@RecordHistory", DbType.Int16, 1);
-                }
-                else
-                {
-                    accessor.AddInParameter(command, "@RecordHistory", DbType.Int16, 0);
-                }
+                AddFlagParameter(accessor, command, "@RecordHistory", processData.RecordHistory);
 
                 // Synchronous is written to the STRAIGHT_THROUGH column.
-                if (processData.Synchronous)
-                {
-                    accessor.AddInParameter(command, "@StraightThrough", DbType.Int16, 1);
-                }
-                else
-                {
-                    accessor.AddInParameter(command, "@StraightThrough", DbType.Int16, 0);
-                }
+                AddFlagParameter(accessor, command, "@StraightThrough", processData.Synchronous);
 
                 accessor.AddInParameter(command, "@PoolId", DbType.Int16, processData.ThreadPool.Id);
 
@@ -251,14 +231,7 @@
                 SetParametersForProcessActivityNotification(accessor, command, processData.ActivityNotification);
                 SetParametersForProcessWorkQueueDefinition(accessor, command, processData.WorkQueueDefinition.Identity);
 
-                if (processData.TrackVariableChanges)
-                {
-                    accessor.AddInParameter(command, "@StoreVariableHistory", DbType.Int16, 1);
-                }
-                else
-                {
-                    accessor.AddInParameter(command, "@StoreVariableHistory", DbType.Int16, 0);
-                }
+                AddFlagParameter(accessor, command, "@StoreVariableHistory", processData.TrackVariableChanges);
 
                 // The design-time settings are serialized again on every save and stored on
                 // processData before binding, so the object and the row hold the same XML.
@@ -269,21 +242,8 @@
                 // Only an import can store a non-latest row. For example, importing version 2
                 // while it is not the highest version stores 0, and every ordinary save stores 1.
                 // This statement does not touch LATEST_VERSION on existing rows.
-                if (processData.IsBeingImportedFromExtendedProcessDefinitionLanguage)
-                {
-                    if (!processData.IsHighestVersion)
-                    {
-                        accessor.AddInParameter(command, "@LatestVersion", DbType.Int16, 0);
-                    }
-                    else
-                    {
-                        accessor.AddInParameter(command, "@LatestVersion", DbType.Int16, 1);
-                    }
-                }
-                else
-                {
-                    accessor.AddInParameter(command, "@LatestVersion", DbType.Int16, 1);
-                }
+                AddFlagParameter(accessor, command, "@LatestVersion",
+                    !processData.IsBeingImportedFromExtendedProcessDefinitionLanguage || processData.IsHighestVersion);
 
                 // Only a null variable id leads to NULL here, so an empty id is stored as an empty
                 // string. The finish-time variable above uses IsNullOrEmpty instead.
@@ -314,59 +274,13 @@
 
                 // The floating-roles and milestones flags come only from whether the collections
                 // have any entries, e.g. three roles gives 1 and none gives 0.
-                if (processData.Roles.Count > 0)
-                {
-                    accessor.AddInParameter(command, "@HasFloatingRoles", DbType.Int16, 1);
-                }
-                else
-                {
-                    accessor.AddInParameter(command, "@HasFloatingRoles", DbType.Int16, 0);
-                }
-
-                if (processData.Milestones.Count > 0)
-                {
-                    accessor.AddInParameter(command, "@HasMilestones", DbType.Int16, 1);
-                }
-                else
-                {
-                    accessor.AddInParameter(command, "@HasMilestones", DbType.Int16, 0);
-                }
-
-                if (processData.UseVariablePrefix)
-                {
-                    accessor.AddInParameter(command, "@PrefixVariableName", DbType.Int16, 1);
-                }
-                else
-                {
-                    accessor.AddInParameter(command, "@PrefixVariableName", DbType.Int16, 0);
-                }
-
-                if (processData.HasMilestoneTriggers)
-                {
-                    accessor.AddInParameter(command, "@HasMilestoneEsc", DbType.Int16, 1);
-                }
-                else
-                {
-                    accessor.AddInParameter(command, "@HasMilestoneEsc", DbType.Int16, 0);
-                }
-
-                if (processData.HasBudgetTriggers)
-                {
-                    accessor.AddInParameter(command, "@HasBudgetEsc", DbType.Int16, 1);
-                }
-                else
-                {
-                    accessor.AddInParameter(command, "@HasBudgetEsc", DbType.Int16, 0);
-                }
-
-                if (processData.HasDurationTriggers)
-                {
-                    accessor.AddInParameter(command, "@HasDurationEsc", DbType.Int16, 1);
-                }
-                else
-                {
-                    accessor.AddInParameter(command, "@HasDurationEsc", DbType.Int16, 0);
-                }
+                AddFlagParameter(accessor, command, "@HasFloatingRoles", processData.Roles.Count > 0);
+                AddFlagParameter(accessor, command, "@HasMilestones", processData.Milestones.Count > 0);
+
+                AddFlagParameter(accessor, command, "@PrefixVariableName", processData.UseVariablePrefix);
+                AddFlagParameter(accessor, command, "@HasMilestoneEsc", processData.HasMilestoneTriggers);
+                AddFlagParameter(accessor, command, "@HasBudgetEsc", processData.HasBudgetTriggers);
+                AddFlagParameter(accessor, command, "@HasDurationEsc", processData.HasDurationTriggers);
 
                 // Standard and MultiEntry processes fill the completion placeholders from
                 // JobCompletionProcess. Every other process type uses CaseCompletion.
@@ -394,14 +308,7 @@
                 }
 
                 // UpdateProcessIntelligence is stored in the ARCHIVE_TO_PI column.
-                if (processData.UpdateProcessIntelligence)
-                {
-                    accessor.AddInParameter(command, "@ArchivePI", DbType.Int16, 1);
-                }
-                else
-                {
-                    accessor.AddInParameter(command, "@ArchivePI", DbType.Int16, 0);
-                }
+                AddFlagParameter(accessor, command, "@ArchivePI", processData.UpdateProcessIntelligence);
 
                 // FORM_SECTIONS and FORM are always inserted as NULL by this method.
                 accessor.AddInParameter(command, "@FormSections", DbType.String, DBNull.Value);
@@ -427,14 +334,7 @@
                     accessor.AddInParameter(command, "@ValidTo", DbType.DateTime, DBNull.Value);
                 }
 
-                if (processData.SupportsSkinning)
-                {
-                    accessor.AddInParameter(command, "@SupportSkins", DbType.Int16, 1);
-                }
-                else
-                {
-                    accessor.AddInParameter(command, "@SupportSkins", DbType.Int16, 0);
-                }
+                AddFlagParameter(accessor, command, "@SupportSkins", processData.SupportsSkinning);
 
                 // The helper supplies @RAGAmber, @RAGRed, @Threshold4 and @Threshold5, which fill
                 // SLA_STATUS2 to SLA_STATUS5_THRES_IN_SECS.
@@ -467,23 +367,8 @@
                     accessor.AddInParameter(command, "@SettingsXml", DbType.Xml, DBNull.Value);
                 }
 
-                if (processData.CaptureEnabled)
-                {
-                    accessor.AddInParameter(command, "@CaptureEnabled", DbType.Int16, 1);
-                }
-                else
-                {
-                    accessor.AddInParameter(command, "@CaptureEnabled", DbType.Int16, 0);
-                }
-
-                if (processData.IsCaptureProcess)
-                {
-                    accessor.AddInParameter(command, "@IsCaptureProcess", DbType.Int16, 1);
-                }
-                else
-                {
-                    accessor.AddInParameter(command, "@IsCaptureProcess", DbType.Int16, 0);
-                }
+                AddFlagParameter(accessor, command, "@CaptureEnabled", processData.CaptureEnabled);
+                AddFlagParameter(accessor, command, "@IsCaptureProcess", processData.IsCaptureProcess);
 
                 // The reporting tag string is treated as an id and stored in binary form in
                 // REPORTING_TAG_ID. An empty tag gives NULL.
@@ -529,7 +414,7 @@
                 // The comments are passed straight through, with no empty-to-NULL conversion.
                 accessor.AddInParameter(command, "@Comments", DbType.String, processData.Comments);
                 // HAS_DOCUMENT_CONTAINER is always inserted as 0 by this method.
-                accessor.AddInParameter(command, "@HasDocumentContainer", DbType.Int16, 0);
+                AddFlagParameter(accessor, command, "@HasDocumentContainer", false);
 
                 // A single INSERT is executed and no result is read back.
                 accessor.ExecuteNonQuery(command);
@@ -552,6 +437,19 @@
                 throw ExceptionHandler.CreateSystemException(ErrorCode.DB_EXECUTION_ERROR, e);
             }
         }
+        /// <summary>
+        /// Binds a yes/no value to a flag column. Flags are stored as Int16, 1 for true and 0 for
+        /// false, and not as a bit type.
+        /// </summary>
+        /// <param name="accessor">Accessor that owns the command.</param>
+        /// <param name="command">Command that receives the parameter.</param>
+        /// <param name="parameterName">Placeholder name, including the leading @.</param>
+        /// <param name="isSet">Value of the flag.</param>
+        private static void AddFlagParameter(DatabaseAccessor accessor, DatabaseCommand command, string parameterName, bool isSet)
+        {
+            accessor.AddInParameter(command, parameterName, DbType.Int16, isSet ? 1 : 0);
+        }
+
         /// <summary>
         /// Returns true when PROCESS_SKIN already holds a skin with the given name under the given
         /// template process. All three arguments must be non-null.
